In the measurement day report, the rule that builds the page heading from the job name and measurement name is spelled out separately for every page. State it once, so the pages of one report cannot drift apart when the heading changes. The generated report must stay exactly the same.

Compose passes a heading to each page it sets up: the landscape Day Overview page and the portrait Deviations and Events pages. Each time, the argument is the same long conditional: if JobName is not blank, it is JobName, " - " and the measurement name; otherwise it is the measurement name alone. Nothing in that expression depends on the page. Only the second text, such as "{0} - Events", differs. Anyone who changes the separator or the blank check has to find all three copies, and missing one gives a single PDF with inconsistent headings.

I want to compute the heading once at the top of Compose, in a local variable, and hand that to all three calls. A local is enough because every use sits in this one method; a property would widen the scope for no gain. Wrapping the page calls in a shared helper is also tempting, since they pass the same logo and footer, but the first call is landscape and the others portrait, and such a helper would have to carry the content callback too. That is a larger change than the repeated rule calls for. I also put the blank case first, which removes the negation and makes the fallback easier to read.

The results do not move. With JobName "Cellar" and measurement name "North", each call receives "Cellar - North" today and still does afterwards. With JobName null, empty or "  ", each receives "North" both before and after. The conditional is already evaluated as a plain argument before each call, so computing it earlier defers nothing and changes no output, provided the data is not altered while composing, which is probably the case.

The constructor is untouched, so the web endpoint that builds this report with false as its last argument keeps working as it is. A test should pin the heading for a filled job name and for a whitespace-only one, and check that every page in a report with several pages carries the same text.

@@ -40,10 +40,15 @@
 
         public override void Compose(IDocumentContainer container)
         {
+            // All pages of the report share this heading; the job name is left out when it is blank.
+            var heading = string.IsNullOrWhiteSpace(_data.JobName)
+                ? _data.Measurement.Name
+                : _data.JobName + " - " + _data.Measurement.Name;
+
             CommonElements.DefaultLandscapePage(container,
                 _logo,
                 _footer,
-                !string.IsNullOrWhiteSpace(_data.JobName) ? _data.JobName + " - " + _data.Measurement.Name : _data.Measurement.Name,
+                heading,
                 _loc["{0} - Day Overview", _data.Day],
                 page =>
                 {
@@ -77,7 +82,7 @@
                 CommonElements.DefaultPortraitPage(container,
                     _logo,
                     _footer,
-                    !string.IsNullOrWhiteSpace(_data.JobName) ? _data.JobName + " - " + _data.Measurement.Name : _data.Measurement.Name,
+                    heading,
                     _loc["{0} - Deviations", _data.Day],
                     page =>
                     {
@@ -107,7 +112,7 @@
                 CommonElements.DefaultPortraitPage(container,
                     _logo,
                     _footer,
-                    !string.IsNullOrWhiteSpace(_data.JobName) ? _data.JobName + " - " + _data.Measurement.Name : _data.Measurement.Name,
+                    heading,
                     _loc["{0} - Events", _data.Day],
                     page =>
                     {
